The IIR filter accepts any combination of band-pass cutoffs, notch type and sampling rate. A cutoff or mains notch at or above half the sampling rate cannot be realised, yet it goes straight to the filter design with no complaint, and so does a zero, negative or NaN rate. Constructing the filter should fail with an argument exception that says which frequency is wrong, its value, and the limit the sampling rate imposes, or that the rate itself is invalid. Negative cutoffs must still switch their stage off, and realisable settings must behave as they do now.

The constructor decides which stages exist and designs each one directly from the settings. For the band-pass pair, once BandPassEnabled is set, the only test is whether FMax or FMin is non-negative; anything that passes is handed to DesignLPFilter or DesignHPFilter. The notch has even less in front of it: any type other than None leads to a design at 50 or 60 Hz. In none of the three cases is the frequency compared with fs, although fs is right there as a parameter.

That comparison matters because a digital filter can only place a cutoff below half the sampling rate. At or above that point the design has no meaningful answer, and the coefficients are probably useless or unstable. Whether the design methods raise something of their own still has to be checked, but even if they do, they would not know that the number came from FMax, FMin or the notch choice. The constructor is the last place that knows both the setting's name and the rate, so that is where a useful message can be built.

Take fs of 250 with band-pass enabled and FMax of 125. Today 125 >= 0 holds, a low-pass stage is created and DesignLPFilter is called with 125. With the check, the limit is 125, the cutoff is not below it, and the constructor throws an ArgumentException saying that the low-pass cutoff FMax is 125 Hz but must be below 125 Hz, half the sampling rate of 250 Hz. With FMax of 40 at the same rate the check passes and the same design call runs as before.

The notch is the easier one to get wrong, because its frequency is never typed in as a number. At fs of 100 a Notch50Hz setting asks for 50 Hz against a limit of 50, and today it is designed regardless. Someone who only picked a notch type has little chance of guessing the cause from odd output, so the message spells out the notch frequency. I pull the 50 or 60 choice into a local so the value checked and the value designed are the same, and the rule that any other non-None type means 60 Hz stays put.

The code suggests a quieter alternative: a negative cutoff already leaves its stage null, so an impossible one could be treated the same way. I don't want that. A negative value is a deliberate way to switch a stage off, while a cutoff above the limit is a request that cannot be met, and skipping it would return unfiltered data that looks filtered. Clamping to just under the limit has the same flaw, since it swaps in a filter nobody chose. Throwing is the honest result.

The sampling rate needs its own branch. With fs of 0 the limit would be 0, and the message would blame a perfectly good cutoff. So a rate that is not positive gives an ArgumentOutOfRangeException naming fs, which is still an ArgumentException for anyone catching the broader type. I write both comparisons in negated form so a NaN rate fails as well. A NaN cutoff never gets that far, because NaN >= 0 is false and the stage stays off, as now. The rate is only judged when a stage is about to be designed, so a filter with everything disabled is still constructed without this complaint.

Callers see one difference: construction can now throw for settings that used to go through to the design. The multi-channel filter builds one instance per channel from the same settings and rate, so it would fail on its first channel. The feedback service constructs an instance from its settings and sRate, and whether anything above it handles an argument exception still has to be checked. The constructor's documentation should state the exceptions, since that is where a caller will look.

Tests should pin the boundary for each stage: a cutoff exactly at half the rate throws, and one slightly below it constructs. They should also cover both mains notches at a rate of 100, a rate of 0 and of NaN with a stage enabled, and negative FMin and FMax still constructing. For the messages I would assert that the setting's name and the offending value appear, not the full wording. When both cutoffs are impossible, FMax is reported first because the low-pass stage is designed first.

@@ -4,6 +4,7 @@
  * high-pass, low-pass and notch, in that order. With DC priming on, the first call per instance
  * first feeds the high-pass stage a constant run equal to the first sample.
  */
+using System;
 using Zalbezo.CoreUtils.SignalProcessing.Filters.Contract;
 using FilterMCoder;
 using Zalbezo.CoreUtils.Helpers;
@@ -22,6 +23,15 @@
         private readonly FilterMCoder.FilterMCoder _hpFilter;
         private readonly FilterMCoder.FilterMCoder _notchFilter;
 
+        /// <summary>
+        /// Designs the stages that the settings enable for the given sampling rate in Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A stage is enabled and <paramref name="fs"/> is not a positive number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The frequency of an enabled stage is not below half the sampling rate.
+        /// </exception>
         public ACoderFilterIIR(FilterPackIIRSettings settings, double fs) : base(settings, fs)
         {
             if (Settings.BandPassEnabled)
@@ -30,12 +40,14 @@
                 // below then skip it.
                 if (Settings.FMax >= 0)
                 {
+                    CheckStageFrequency("low-pass cutoff FMax", Settings.FMax, fs);
                     _lpFilter = new FilterMCoder.FilterMCoder(fs);
                     _lpFilter.DesignLPFilter(Settings.FMax, 5);
                 }
 
                 if (Settings.FMin >= 0)
                 {
+                    CheckStageFrequency("high-pass cutoff FMin", Settings.FMin, fs);
                     _hpFilter = new FilterMCoder.FilterMCoder(fs);
                     _hpFilter.DesignHPFilter(Settings.FMin, 5);
                 }
@@ -43,9 +55,32 @@
 
             if (Settings.NotchType != NotchType.None)
             {
+                // Notch50Hz gives a 50 Hz notch; any other non-None type gives 60 Hz.
+                var notchFrequency = Settings.NotchType == NotchType.Notch50Hz ? 50 : 60;
+                CheckStageFrequency("notch frequency", notchFrequency, fs);
                 _notchFilter = new FilterMCoder.FilterMCoder(fs);
-                // Notch50Hz gives a 50 Hz notch; any other non-None type gives 60 Hz.
-                _notchFilter.DesignNotchFilter(Settings.NotchType == NotchType.Notch50Hz ? 50 : 60, settings.NotchBandwidth, 6);
+                _notchFilter.DesignNotchFilter(notchFrequency, settings.NotchBandwidth, 6);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the frequency of a stage lies below half the sampling rate. The
+        /// comparisons are negated so that a NaN sampling rate is rejected as well.
+        /// </summary>
+        private static void CheckStageFrequency(string label, double frequency, double fs)
+        {
+            if (!(fs > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fs), fs,
+                    $"Cannot apply the {label}: the sampling rate must be a positive number.");
+            }
+
+            var nyquist = fs / 2;
+            if (!(frequency < nyquist))
+            {
+                throw new ArgumentException(
+                    $"The {label} is {frequency} Hz, but it must be below {nyquist} Hz, half the sampling rate of {fs} Hz.",
+                    "settings");
             }
         }
 
